When an equipment sizing value looks wrong, nothing shows where it came from. Amps, breaker size and wire size can each come from a parameter, a number stored on the instance, the type's defaults or a leftover from an earlier lookup, and the result looks the same each time. The sizing lookup should be able to report, on request and silent by default, which source decided each value and which override code was stored. The custom-override repair should always report which instances it rewrote, how many it checked and how the transaction ended. Sizing results must not change.

The sizing lookup for a family instance is a set of long precedence chains. For FLA, MCA and MOCP, the instance's own parameter comes first, then override 1 (or 3 on non-equipment) takes the stored number, then the type's parameter applies for equipment, and finally non-equipment with override 0 or 2 gets zero. Each branch assigns the number and moves on, so nothing remembers which one ran. A dFLA of 0 can mean an empty parameter, a stored zero or the deliberate zero for non-equipment, and today the only way to tell them apart is to step through in a debugger.

The breaker chain hides more. The test for iBreakerSizeMethod == 15 sits above the tests for overrides 0 to 5. Suppose the type has method 15 with the text 40 and the instance stores override 3. The present code goes into the method 15 branch, sets method 16 and converts the text into iBreakerSize, so the override never takes effect. That may well be intended, but someone who chose a setting on the instance and sees 40 has no clue why. I leave the order alone, because changing it would change results. What I want is for the answer to be readable.

So I record a source beside each of the five values. A small SizingSource enum covers the possibilities: kept from before, stored on the type, read from the type's parameter, stored on the instance, read from the instance's parameter, and zero by default. Kept comes first, which makes it the natural starting state of a fresh object. The fields are public, like everything else this class exposes, and that also gives a test something firmer to assert on than message text.

The starting source belongs in Get(FamilySymbol), because the instance lookup runs it first. It marks everything Kept, then switches to TypeStored once the family turns out to be equipment. Kept matters because a non-equipment family loads no type values at all. If one object serves several instances, a number can survive from the previous one, and the report should say so openly instead of implying it was freshly read. The summary on that method claims every field stays untouched for non-equipment, so it has to be narrowed to the sizing fields.

Branches that only translate a type code, such as 14 to 6 or 11 to 5, do not touch the source. The value still comes from wherever the starting state says, so a TypeStored mark remains correct after translation. The same goes for the method 15 branch. Only branches where the instance or a parameter decides need to set anything, which keeps the bookkeeping to one assignment in each of them.

I consider comparing values before and after the chains and deducing the source at the end. That fails as soon as two sources agree: a stored 20 on the instance over a type default of 20 would look like no override at all. Re-evaluating the conditions in a separate describing routine is worse, since it would be a second copy of the precedence rules, free to drift from the first. Setting the source inside the branch that assigns the value is the only version that cannot disagree with what happened.

For output I use the standard trace facility behind a BooleanSwitch named EquipmentSizing, off by default. The lookup probably runs for many devices during circuit calculations, so a line for every call would be noise and would cost string building for nobody. With the switch off, the extra work is a few enum assignments and one check. The switch can be turned on from code or from the host's configuration. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings still have to be checked.

The report itself is one line per instance, holding the instance id, the type name, whether the family is equipment, and then each value with its source and override code. A parameter name appears only when the source is a parameter; otherwise the name field could hold something unrelated to the value. For the same reason the numeric breaker size shows only with method 16, custom breaker text only with method 7, and wire text only with method 4. Amps are formatted with the invariant culture so that lines from different machines can be compared.

Take an equipment instance with no parameter flags, override 0 for FLA, and a type default of 20. Under the present code none of the FLA branches applies and dFLA stays 20. Under the new code it also stays 20, eFLASource stays TypeStored, and with the switch on the line contains "FLA=20 from TypeStored (override 0)". For a non-equipment instance with override 2 and no parameter flag, dFLA is 0 before and after, and the line now says "FLA=0 from ZeroDefault (override 2)". The breaker case above reads "BreakerSize=method 16 size 40 from TypeStored (override 3)", which explains at a glance why the override had no effect.

FixCustom has a different gap. It turns override 3 into 1 across a whole document, and once that is saved the old code is gone, so nobody can find out afterwards which instances were affected. That matters most for equipment, where code 3 does not select the instance's stored number but code 1 does. I therefore write a line for each rewritten instance with the names of the values concerned, and I do this regardless of the switch. The volume stays modest, because after a successful run no instance holds code 3 any more and a second run writes only its summary.

The result of Commit is also dropped today. In Revit, Commit returns a status and can report a rollback without throwing, so a repair that did not take hold looks exactly like one that did. The summary line carries that status with the number of instances rewritten and checked. The individual lines are written before the commit, so they only describe lasting changes if the summary reports Committed. If an exception escapes the loop there is no summary, and its absence is the sign that the run did not finish.

Existing callers should notice nothing in the values. Device code compares iBreakerSizeMethod and returns iBreakerSize, and distribution equipment writes dFLA into a parameter; those assignments and their conditions keep their order and meaning. The amp chains gain braces where a branch now holds two statements, and I have to take care that each else still attaches to the same condition. FixCustom keeps its signature and still saves every instance, including unchanged ones.

A test should pin down the source as well as the value for each amp branch, above all the case where the instance and the type hold the same number. It should cover the type's method 15 against overrides 0 to 5, expecting method 16 and TypeStored, and override 6 against the same type, expecting method 6 and InstanceStored. One further case reuses a single object: equipment first, then a non-equipment instance whose FLA override is none of 0 to 3 and which sets no parameter flag. There dFLA keeps the earlier number and the source must read Kept.

For the output, a listener attached in the test can confirm that a lookup writes nothing with the switch off and exactly one line with it on. For FixCustom, a document with one instance holding code 3 for FLA and MCA, and another holding none, should give one instance line ending in "FLA MCA" and a summary of 1 of 2. These cases need a Revit document, so they probably belong with whatever in-host testing the project does. The message wording is for people to read and nothing should parse it, so I would keep those checks few.

@@ -61,6 +61,35 @@
         /// codes (3, 8–15, 6–11) only when this is false.
         /// </summary>
         public bool bFamilyIsEquipment;
+
+        /// <summary>
+        /// Where a sizing value came from. Kept means that the last call did not load it, so it is
+        /// the field's default or a leftover from an earlier call on this object.
+        /// </summary>
+        public enum SizingSource {
+            Kept,
+            TypeStored,
+            TypeParameter,
+            InstanceStored,
+            InstanceParameter,
+            ZeroDefault
+        }
+        /// <summary>
+        /// Set by the branch that decides each value. Branches that only translate a type code
+        /// leave the source as Get(FamilySymbol) set it.
+        /// </summary>
+        public SizingSource eFLASource;
+        public SizingSource eMCASource;
+        public SizingSource eMOCPSource;
+        public SizingSource eBreakerSizeSource;
+        public SizingSource eWireSizeSource;
+
+        /// <summary>
+        /// Off by default. When enabled, Get(FamilyInstance) writes one trace line per call.
+        /// </summary>
+        public static readonly System.Diagnostics.BooleanSwitch SizingTrace =
+            new System.Diagnostics.BooleanSwitch("EquipmentSizing", "Traces where equipment sizing values come from");
+
         /// <summary>
         /// The type defaults must be loaded first because several branches fall back to them,
         /// reading fields such as iFLA_SharedParameter, sBreakerSize_SharedParameter and
@@ -88,38 +117,53 @@
                 sFLA_SharedParameter = fiInfo.GetString(InstanceFields.sFLA_SharedParameter);
                 // Math.Abs drops the sign, so a parameter holding -12.5 yields 12.5.
                 dFLA = Math.Abs(DMUtil.GetParamReturnDouble(fi, sFLA_SharedParameter, false, false));
-            } else if (iFLAOverride == 1 || (!bFamilyIsEquipment && iFLAOverride == 3))
+                eFLASource = SizingSource.InstanceParameter;
+            } else if (iFLAOverride == 1 || (!bFamilyIsEquipment && iFLAOverride == 3)) {
                 dFLA = fiInfo.GetDouble(InstanceFields.dFLA);
-            else if (bFamilyIsEquipment && iFLA_SharedParameter == FamilyOptions.iSharedParameter_UseParameter) {
+                eFLASource = SizingSource.InstanceStored;
+            } else if (bFamilyIsEquipment && iFLA_SharedParameter == FamilyOptions.iSharedParameter_UseParameter) {
                 // Uses the parameter name loaded from the type, since the instance flag was not
                 // set.
                 dFLA = Math.Abs(DMUtil.GetParamReturnDouble(fi, sFLA_SharedParameter, false, false));
-            } else if ((!bFamilyIsEquipment && iFLAOverride == 0) || (!bFamilyIsEquipment && iFLAOverride == 2))
+                eFLASource = SizingSource.TypeParameter;
+            } else if ((!bFamilyIsEquipment && iFLAOverride == 0) || (!bFamilyIsEquipment && iFLAOverride == 2)) {
                 dFLA = 0;
+                eFLASource = SizingSource.ZeroDefault;
+            }
 
             int iMCAOverride = fiInfo.GetInt(InstanceFields.iMCAOverride);
             if (fiInfo.GetInt(InstanceFields.iMCA_SharedParameter) == FamilyOptions.iSharedParameter_UseParameter) {
                 iMCA_SharedParameter = FamilyOptions.iSharedParameter_UseParameter;
                 sMCA_SharedParameter = fiInfo.GetString(InstanceFields.sMCA_SharedParameter);
                 dMCA = Math.Abs(DMUtil.GetParamReturnDouble(fi, sMCA_SharedParameter, false, false));
-            } else if (iMCAOverride == 1 || (!bFamilyIsEquipment && iMCAOverride == 3))
+                eMCASource = SizingSource.InstanceParameter;
+            } else if (iMCAOverride == 1 || (!bFamilyIsEquipment && iMCAOverride == 3)) {
                 dMCA = fiInfo.GetDouble(InstanceFields.dMCA);
-            else if (bFamilyIsEquipment && iMCA_SharedParameter == FamilyOptions.iSharedParameter_UseParameter) {
+                eMCASource = SizingSource.InstanceStored;
+            } else if (bFamilyIsEquipment && iMCA_SharedParameter == FamilyOptions.iSharedParameter_UseParameter) {
                 dMCA = Math.Abs(DMUtil.GetParamReturnDouble(fi, sMCA_SharedParameter, false, false));
-            } else if ((!bFamilyIsEquipment && iMCAOverride == 0) || (!bFamilyIsEquipment && iMCAOverride == 2))
+                eMCASource = SizingSource.TypeParameter;
+            } else if ((!bFamilyIsEquipment && iMCAOverride == 0) || (!bFamilyIsEquipment && iMCAOverride == 2)) {
                 dMCA = 0;
+                eMCASource = SizingSource.ZeroDefault;
+            }
 
             int iMOCPOverride = fiInfo.GetInt(InstanceFields.iMOCPOverride);
             if (fiInfo.GetInt(InstanceFields.iMOCP_SharedParameter) == FamilyOptions.iSharedParameter_UseParameter) {
                 iMOCP_SharedParameter = FamilyOptions.iSharedParameter_UseParameter;
                 sMOCP_SharedParameter = fiInfo.GetString(InstanceFields.sMOCP_SharedParameter);
                 dMOCP = Math.Abs(DMUtil.GetParamReturnDouble(fi, sMOCP_SharedParameter, false, false));
-            } else if (iMOCPOverride == 1 || (!bFamilyIsEquipment && iMOCPOverride == 3))
+                eMOCPSource = SizingSource.InstanceParameter;
+            } else if (iMOCPOverride == 1 || (!bFamilyIsEquipment && iMOCPOverride == 3)) {
                 dMOCP = fiInfo.GetDouble(InstanceFields.dMOCP);
-            else if (bFamilyIsEquipment && iMOCP_SharedParameter == FamilyOptions.iSharedParameter_UseParameter) {
+                eMOCPSource = SizingSource.InstanceStored;
+            } else if (bFamilyIsEquipment && iMOCP_SharedParameter == FamilyOptions.iSharedParameter_UseParameter) {
                 dMOCP = Math.Abs(DMUtil.GetParamReturnDouble(fi, sMOCP_SharedParameter, false, false));
-            } else if ((!bFamilyIsEquipment && iMOCPOverride == 0) || (!bFamilyIsEquipment && iMOCPOverride == 2))
+                eMOCPSource = SizingSource.TypeParameter;
+            } else if ((!bFamilyIsEquipment && iMOCPOverride == 0) || (!bFamilyIsEquipment && iMOCPOverride == 2)) {
                 dMOCP = 0;
+                eMOCPSource = SizingSource.ZeroDefault;
+            }
 
             // Breaker codes 8–13 and 14 fold to 0–5 and 6 in two places: as instance overrides,
             // but only on non-equipment, and as type methods in the last branches, after every
@@ -132,29 +176,39 @@
                 iBreakerSize_SharedParameter = FamilyOptions.iSharedParameter_UseParameter;
                 sBreakerSize_SharedParameter = fiInfo.GetString(InstanceFields.sBreakerSize_SharedParameter);
                 iBreakerSize = Math.Abs(DMUtil.GetParamReturnInt(fi, sBreakerSize_SharedParameter, false));
+                eBreakerSizeSource = SizingSource.InstanceParameter;
             } else if (iBreakerSizeOverride == 6 || (!bFamilyIsEquipment && iBreakerSizeOverride == 14)) {
                 iBreakerSizeMethod = 6;
+                eBreakerSizeSource = SizingSource.InstanceStored;
             } else if (iBreakerSizeOverride == 7 || (!bFamilyIsEquipment && iBreakerSizeOverride == 15)) {
                 iBreakerSizeMethod = 7;
                 sxBreakerSize = fiInfo.GetString(InstanceFields.sxBreakerSize);
+                eBreakerSizeSource = SizingSource.InstanceStored;
             } else if (iBreakerSizeMethod == 15) {
                 iBreakerSizeMethod = 16;
                 iBreakerSize = DMUtil.atoi(sxBreakerSize);
             } else if (iBreakerSizeOverride == 0 || (!bFamilyIsEquipment && iBreakerSizeOverride == 8)) {
                 iBreakerSizeMethod = 0;
+                eBreakerSizeSource = SizingSource.InstanceStored;
             } else if (iBreakerSizeOverride == 1 || (!bFamilyIsEquipment && iBreakerSizeOverride == 9)) {
                 iBreakerSizeMethod = 1;
+                eBreakerSizeSource = SizingSource.InstanceStored;
             } else if (iBreakerSizeOverride == 2 || (!bFamilyIsEquipment && iBreakerSizeOverride == 10)) {
                 iBreakerSizeMethod = 2;
+                eBreakerSizeSource = SizingSource.InstanceStored;
             } else if (iBreakerSizeOverride == 3 || (!bFamilyIsEquipment && iBreakerSizeOverride == 11)) {
                 iBreakerSizeMethod = 3;
+                eBreakerSizeSource = SizingSource.InstanceStored;
             } else if (iBreakerSizeOverride == 4 || (!bFamilyIsEquipment && iBreakerSizeOverride == 12)) {
                 iBreakerSizeMethod = 4;
+                eBreakerSizeSource = SizingSource.InstanceStored;
             } else if (iBreakerSizeOverride == 5 || (!bFamilyIsEquipment && iBreakerSizeOverride == 13)) {
                 iBreakerSizeMethod = 5;
+                eBreakerSizeSource = SizingSource.InstanceStored;
             } else if (bFamilyIsEquipment && iBreakerSize_SharedParameter == FamilyOptions.iSharedParameter_UseParameter) {
                 iBreakerSizeMethod = 16;
                 iBreakerSize = Math.Abs(DMUtil.GetParamReturnInt(fi, sBreakerSize_SharedParameter, false));
+                eBreakerSizeSource = SizingSource.TypeParameter;
             } else if (iBreakerSizeMethod == 14) {
                 iBreakerSizeMethod = 6;
             } else if (iBreakerSizeMethod == 8) {
@@ -180,24 +234,32 @@
                 iWireSize_SharedParameter = FamilyOptions.iSharedParameter_UseParameter;
                 sWireSize_SharedParameter = fiInfo.GetString(InstanceFields.sWireSize_SharedParameter);
                 sxWireSize = DMUtil.StripNegativeSign(DMUtil.GetParamReturnString(fi, sWireSize_SharedParameter, false));
+                eWireSizeSource = SizingSource.InstanceParameter;
             } else if (iWireSizeOverride == 5 || (!bFamilyIsEquipment && iWireSizeOverride == 11)) {
                 iWireSizeMethod = 5;
+                eWireSizeSource = SizingSource.InstanceStored;
             } else if (iWireSizeOverride == 4 || (!bFamilyIsEquipment && iWireSizeOverride == 10)) {
                 iWireSizeMethod = 4;
                 sxWireSize = fiInfo.GetString(InstanceFields.sxWireSize);
+                eWireSizeSource = SizingSource.InstanceStored;
             } else if (iWireSizeMethod == 10) {
                 iWireSizeMethod = 4;
             } else if (iWireSizeOverride == 0 || (!bFamilyIsEquipment && iWireSizeOverride == 6)) {
                 iWireSizeMethod = 0;
+                eWireSizeSource = SizingSource.InstanceStored;
             } else if (iWireSizeOverride == 1 || (!bFamilyIsEquipment && iWireSizeOverride == 7)) {
                 iWireSizeMethod = 1;
+                eWireSizeSource = SizingSource.InstanceStored;
             } else if (iWireSizeOverride == 2 || (!bFamilyIsEquipment && iWireSizeOverride == 8)) {
                 iWireSizeMethod = 2;
+                eWireSizeSource = SizingSource.InstanceStored;
             } else if (iWireSizeOverride == 3 || (!bFamilyIsEquipment && iWireSizeOverride == 9)) {
                 iWireSizeMethod = 3;
+                eWireSizeSource = SizingSource.InstanceStored;
             } else if (bFamilyIsEquipment && iWireSize_SharedParameter == FamilyOptions.iSharedParameter_UseParameter) {
                 iWireSizeMethod = 4;
                 sxWireSize = DMUtil.StripNegativeSign(DMUtil.GetParamReturnString(fi, sWireSize_SharedParameter, false));
+                eWireSizeSource = SizingSource.TypeParameter;
             } else if (iWireSizeMethod == 11) {
                 iWireSizeMethod = 5;
             } else if (iWireSizeMethod == 6) {
@@ -210,15 +272,46 @@
                 iWireSizeMethod = 3;
             }
 
-        }
-        /// <summary>
-        /// Returns false and leaves every field untouched when the family is not marked as
-        /// equipment. Otherwise each value is read from the family's per-type storage, keyed by the
-        /// id stored under the symbol's type name.
+            if (SizingTrace.Enabled)
+                System.Diagnostics.Trace.WriteLine(DescribeSizing(fi, iFLAOverride, iMCAOverride, iMOCPOverride, iBreakerSizeOverride, iWireSizeOverride));
+        }
+        private string DescribeSizing(Autodesk.Revit.DB.FamilyInstance fi, int iFLAOverride, int iMCAOverride, int iMOCPOverride, int iBreakerSizeOverride, int iWireSizeOverride) {
+            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
+            // Sizes are shown only with the methods that use them; otherwise they may be stale.
+            string sBreaker = "method " + iBreakerSizeMethod;
+            if (iBreakerSizeMethod == 16) sBreaker += " size " + iBreakerSize;
+            else if (iBreakerSizeMethod == 7) sBreaker += " size '" + sxBreakerSize + "'";
+            string sWire = "method " + iWireSizeMethod;
+            if (iWireSizeMethod == 4) sWire += " size '" + sxWireSize + "'";
+
+            StringBuilder sb = new StringBuilder("Equipment sizing: instance ");
+            sb.Append(fi.Id).Append(" type '").Append(fi.Symbol.Name).Append("' equipment=").Append(bFamilyIsEquipment);
+            AppendSizing(sb, "FLA", dFLA.ToString(ci), eFLASource, sFLA_SharedParameter, iFLAOverride);
+            AppendSizing(sb, "MCA", dMCA.ToString(ci), eMCASource, sMCA_SharedParameter, iMCAOverride);
+            AppendSizing(sb, "MOCP", dMOCP.ToString(ci), eMOCPSource, sMOCP_SharedParameter, iMOCPOverride);
+            AppendSizing(sb, "BreakerSize", sBreaker, eBreakerSizeSource, sBreakerSize_SharedParameter, iBreakerSizeOverride);
+            AppendSizing(sb, "WireSize", sWire, eWireSizeSource, sWireSize_SharedParameter, iWireSizeOverride);
+            return sb.ToString();
+        }
+        private static void AppendSizing(StringBuilder sb, string sName, string sValue, SizingSource eSource, string sParameter, int iOverride) {
+            sb.Append("; ").Append(sName).Append("=").Append(sValue).Append(" from ").Append(eSource.ToString());
+            if (eSource == SizingSource.InstanceParameter || eSource == SizingSource.TypeParameter)
+                sb.Append(" '").Append(sParameter).Append("'");
+            sb.Append(" (override ").Append(iOverride).Append(")");
+        }
+        private void SetAllSources(SizingSource eSource) {
+            eFLASource = eMCASource = eMOCPSource = eBreakerSizeSource = eWireSizeSource = eSource;
+        }
+        /// <summary>
+        /// Returns false and leaves every sizing field untouched, with all sources marked Kept,
+        /// when the family is not marked as equipment. Otherwise each value is read from the
+        /// family's per-type storage, keyed by the id stored under the symbol's type name.
         /// </summary>
         public bool Get(Autodesk.Revit.DB.FamilySymbol fs) {
             DMElementInfo eiFamily = ElementInfo.GetFamilyInfo(fs.Family);
+            SetAllSources(SizingSource.Kept);
             if (eiFamily.GetInt( "iDeviceType") == FamilyOptions.iDevice_equipment) {
+                SetAllSources(SizingSource.TypeStored);
                 bDisplayOnOneLine = eiFamily.GetInt("iShowOnOneLine") == 1;
                 int iTypeNameID = eiFamily.GetInt(DMFamily.TypeName(fs.Name));
                 dFLA = eiFamily.GetDouble(iTypeNameID, ElementInfo.FamilyFields.dFLA);
@@ -259,21 +352,41 @@
                 tr.Start();
                 Autodesk.Revit.DB.FilteredElementCollector fec = new Autodesk.Revit.DB.FilteredElementCollector(doc);
                 fec.OfClass(typeof(Autodesk.Revit.DB.FamilyInstance));
+                int iChecked = 0;
+                int iRewritten = 0;
                 foreach (Autodesk.Revit.DB.FamilyInstance fi in fec.ToElements()) {
                     DMElementInfo ei = ElementInfo.GetFamilyInstanceInfo(fi);
+                    string sRewritten = "";
 
                     int iFLAOverride = ei.GetInt(InstanceFields.iFLAOverride);
-                    if (iFLAOverride == 3) ei.SetInt(InstanceFields.iFLAOverride, 1);
+                    if (iFLAOverride == 3) {
+                        ei.SetInt(InstanceFields.iFLAOverride, 1);
+                        sRewritten += " FLA";
+                    }
                     int iMCAOverride = ei.GetInt(InstanceFields.iMCAOverride);
-                    if (iMCAOverride == 3) ei.SetInt(InstanceFields.iMCAOverride, 1);
+                    if (iMCAOverride == 3) {
+                        ei.SetInt(InstanceFields.iMCAOverride, 1);
+                        sRewritten += " MCA";
+                    }
                     int iMOCPOverride = ei.GetInt(InstanceFields.iMOCPOverride);
-                    if (iMOCPOverride == 3) ei.SetInt(InstanceFields.iMOCPOverride, 1);
+                    if (iMOCPOverride == 3) {
+                        ei.SetInt(InstanceFields.iMOCPOverride, 1);
+                        sRewritten += " MOCP";
+                    }
                     // Saved for each instance even when nothing changed; if an exception skips
                     // Commit, disposing the transaction rolls all of these changes back.
                     ei.SaveDuringTransaction();
 
+                    iChecked++;
+                    if (sRewritten.Length > 0) {
+                        iRewritten++;
+                        // Always traced, because the old code cannot be recovered once saved.
+                        System.Diagnostics.Trace.WriteLine("FixCustom: instance " + fi.Id + " override 3 -> 1 for" + sRewritten);
+                    }
                 }
-                tr.Commit();
+                // Commit can report a rollback without throwing, so the status is traced too.
+                Autodesk.Revit.DB.TransactionStatus status = tr.Commit();
+                System.Diagnostics.Trace.WriteLine("FixCustom: " + iRewritten + " of " + iChecked + " family instances rewritten, transaction " + status);
             }
         }
 
